Looking up a task id by its native name only works when the letter case matches exactly. A name that was typed by hand or passed through something that changed its case is treated as unknown, even though it is clear which task is meant. Callers holding the name as a string should be able to ask for a lookup that ignores case, both when a miss returns false and when it throws. Exact matching must stay the default, with today's results. If a name could mean several tasks once case is ignored, the lookup must fail rather than guess.

The converter fills m_TaskIdsMapper in its static constructor, one entry per PragueTaskId value, keyed by the string built from GetNativeName. The dictionary is created with no comparer, so its keys compare ordinally and case counts. Both the false-returning and the throwing parse end up at that dictionary, which means a name with the right letters in the wrong case is the same as a name nobody has heard of. There is no way for a caller to say that case does not matter.

That is the right default for names that come straight from the native side, but it is awkward for names that come from anywhere else. The exclusions view model parses a component string and uses the result to decide whether an exclusion belongs to a component, and a mismatch there simply yields false. Whether that string can really arrive in another case still has to be checked, so I don't want to switch that caller over; I only want the choice to exist.

I make it an option on the existing methods: an extra ignoreCase argument on TryParseNativeName and ParseNativeName. The present signatures stay and pass false, so callers that use one string, or a string and an out argument, still compile and get exact matching. GetTaskNativeName gets no overload at all. It is passed as a method group to Select in the exclusions controller, and another overload of that name could disturb type inference there for no benefit.

The tempting shortcut is to give the existing dictionary StringComparer.OrdinalIgnoreCase. That would change the result for every caller at once, and it carries a worse risk: Add throws on a duplicate key, so two native names differing only in case would fail type initialization and make the whole class unusable. Lower-casing the input is no good either, because the stored keys keep their native spelling. A second dictionary, m_TaskIdsIgnoreCaseMapper, built with the ignoring comparer, leaves the exact one as it is. I choose the ordinal comparer because these are identifiers, and a culture-dependent comparison could give different answers on different machines.

The second dictionary needs its own answer to collisions. When a name is already present there under another case, I note it in a local list instead of calling Add, and once the enum has been walked I remove every noted name. Removing at the end rather than on the spot matters: with three spellings of one name, removing at the second would let the third slip back in as if it were unique. An ambiguous name is then absent from the case-blind dictionary, so the lookup reports a miss rather than returning whichever task happened to come first. Real collisions are probably rare or nonexistent, but the native names are not decided here. Exact duplicates still throw from the first Add, as they do now.

Inside the lookup the exact dictionary keeps priority, and the case-blind one is consulted only when the exact one has no entry and ignoreCase is true. So an exactly spelled name always finds its own task, even if a sibling differs from it only in case. The miss branch stays last and is shared, which means a lookup that succeeds by ignoring case leaves no misleading warning behind, while a real miss gives the enum default and false as before. A null name still throws ArgumentNullException whichever value the option has, since the exact lookup comes first.

To take an example, suppose the native name of PragueTaskId.Updater is "Updater". Today TryParseNativeName("UPDATER", out id) returns false and sets id to the enum default, and ParseNativeName("UPDATER") throws ArgumentOutOfRangeException. Afterwards both calls do exactly the same, but TryParseNativeName("UPDATER", true, out id) returns true with PragueTaskId.Updater, and ParseNativeName("UPDATER", true) returns that value. A string such as "NoSuchTask" that matches nothing in any case still fails with the option on.

The pointer overload stays exact. It turns an sbyte pointer into a string and calls the two-argument method, and a name held that way has probably just come from native code in its proper spelling. A caller who needs otherwise can build the string and use the new argument. The comment at the top of the file speaks of one dictionary, so it has to describe both.

A test should take every enum value, get its name through GetTaskNativeName, and check that the exact spelling resolves to the same value with the option off and on. It should then check that the upper-cased name resolves with the option on, allowing for names that collide, and misses with it off whenever upper-casing really alters the name and yields no other task's exact name. An unknown name should return false from one method and throw ArgumentOutOfRangeException from the other in both modes. The collision rule is harder to reach, because it depends on the actual native names.

@@ -1,8 +1,9 @@
 /*
- * Maps PragueTaskId values to and from their native names. The static constructor fills one
- * dictionary from every enum value before any member runs, and the parse methods only look names
- * up in it, while GetTaskNativeName asks GetNativeName directly each time. The dictionary is
- * written only during type initialization and read afterwards.
+ * Maps PragueTaskId values to and from their native names. The static constructor fills two
+ * dictionaries from the enum values before any member runs, one for exact names and one that
+ * ignores case, and the parse methods only look names up in them, while GetTaskNativeName asks
+ * GetNativeName directly each time. The dictionaries are written only during type initialization
+ * and read afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,9 +15,13 @@
     public partial class PragueTaskIdConverter
     {
         private static readonly Dictionary<string, PragueTaskId> m_TaskIdsMapper;
+        // Holds only the names that still mean a single task when case is ignored.
+        private static readonly Dictionary<string, PragueTaskId> m_TaskIdsIgnoreCaseMapper;
         static unsafe PragueTaskIdConverter()
         {
             m_TaskIdsMapper = new Dictionary<string, PragueTaskId>();
+            m_TaskIdsIgnoreCaseMapper = new Dictionary<string, PragueTaskId>(System.StringComparer.OrdinalIgnoreCase);
+            var ambiguousNames = new List<string>();
             System.Collections.IEnumerator taskIdEnum = System.Enum.GetValues(typeof(PragueTaskId)).GetEnumerator();
             try
             {
@@ -28,7 +33,17 @@
                     // fails type initialization and makes every later use of the class throw
                     // TypeInitializationException.
                     m_TaskIdsMapper.Add(nativeName, taskId);
+                    // Names that differ only in case must not fail type initialization, so they
+                    // are collected here instead of being added twice.
+                    if (m_TaskIdsIgnoreCaseMapper.ContainsKey(nativeName))
+                        ambiguousNames.Add(nativeName);
+                    else
+                        m_TaskIdsIgnoreCaseMapper.Add(nativeName, taskId);
                 }
+                // Removed only after the whole enum is read, so that a third spelling of the same
+                // name can not get back in.
+                foreach (string ambiguousName in ambiguousNames)
+                    m_TaskIdsIgnoreCaseMapper.Remove(ambiguousName);
             }
             finally
             {
@@ -51,11 +66,23 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool TryParseNativeName(string nativeName, out PragueTaskId taskId)
         {
+            return TryParseNativeName(nativeName, false, out taskId);
+        }
+        // With ignoreCase an exact match still wins, and a name that fits several tasks only by
+        // ignoring case counts as a miss.
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool TryParseNativeName(string nativeName, bool ignoreCase, out PragueTaskId taskId)
+        {
             // A null name makes ContainsKey throw ArgumentNullException instead of returning
             // false.
             if (m_TaskIdsMapper.ContainsKey(nativeName))
             {
                 taskId = m_TaskIdsMapper[nativeName];
+                return true;
+            }
+            else if (ignoreCase && m_TaskIdsIgnoreCaseMapper.ContainsKey(nativeName))
+            {
+                taskId = m_TaskIdsIgnoreCaseMapper[nativeName];
                 return true;
             }
             else
@@ -69,10 +96,14 @@
         }
         public static PragueTaskId ParseNativeName(string nativeName)
         {
+            return ParseNativeName(nativeName, false);
+        }
+        public static PragueTaskId ParseNativeName(string nativeName, bool ignoreCase)
+        {
             // This starting value is always overwritten, because TryParseNativeName assigns the
-            // out parameter on both paths.
+            // out parameter on every path.
             PragueTaskId result = PragueTaskId.Behaviorblocker;
-            bool ret = TryParseNativeName(nativeName, out result);
+            bool ret = TryParseNativeName(nativeName, ignoreCase, out result);
             if (!ret)
             {
                 throw new System.ArgumentOutOfRangeException("Unsupported prague task id name: " + nativeName);
